Applying a FogSetting through DynamicRun replaces fog distances, colors, scatter, light intensity and both directional lights in one frame, so moving between two areas with different settings visibly pops. Callers need a way to reach a FogSetting gradually over a number of seconds, ending where DynamicRun would have put it. The recorded shadow distance may still change at once, and a zero duration should apply the setting immediately. Anything set explicitly during the transition, such as a color, intensity or quality grade, must win over it. DynamicRun itself keeps applying everything at once.

DynamicRun is the one entry point that takes a whole FogSetting, and it has no notion of time. It assigns the members, writes the pair and the other values into the loaded fog component, then sets color and rotation on both lights, all in one call. If fogMax is 100 on the component and the new setting says 500, the component reads 500 when the call returns. Between two areas that look different, that is a visible jump.

The class already treats sudden changes as something to avoid elsewhere. Its header says that color and intensity changes run as tweens on this object and that shadow distances can be eased by a coroutine. A complete setting is the one thing with no gradual form. A caller could start several single-value tweens, but nothing there eases scatter or the lights, so the pieces would not arrive together.

I add a separate method, DynamicRunFade, taking the setting and a duration in seconds, and leave DynamicRun's results alone. Making DynamicRun itself gradual would be wrong, because code that calls it and reads the fog afterwards probably relies on the values being there already. A separate name also keeps the choice explicit at each call site. If Lua scripts should reach the new method, the binding in FogControllerWrap probably has to be extended; that is a separate step.

For the timing I use one coroutine rather than a group of tweens. A dozen values have to move in step, and a single loop guarantees they share one clock. Each frame takes the frame time, capped at what remains, and moves every value that share of its remaining way. With a two second blend and half-second frames, the shares are a quarter, a third, a half and one. A fogMax going from 100 to 500 therefore reads 200, 300, 400 and 500, which is a straight line.

Working from the current value instead of a stored start has a practical benefit. If a second blend begins while the first is half done, it simply continues from what is on screen. There is no snapshot to go stale, and the lights and the component need no separate record of where they began. The setting is read every frame too, so if its values are edited during the blend, the blend steers to the newer ones.

The fog distances need care, because the controller's pair and the component's pair can differ. ResetParameter puts -1 into both controller distances, while a loaded component may carry a pair chosen by quality grade. If I blended the members and copied them across, the component would first jump toward -1. So the component's fogStart and fogMax move from their own present values, and fogStartDistance and fogEndDistance move from theirs. Both pairs finish on the setting.

The harder part is what happens when something else writes a value during the blend. Today a value written after DynamicRun wins trivially, because DynamicRun is instantaneous. A loop that writes every frame would undo a sky color set through SetSkyColorDirectly one frame later. Stopping the whole blend on any such write is no better, since scatter and the lights would be stranded halfway between two looks.

So I keep a small set of flags for the groups the blend still drives: component distance, fog color, sky color, intensity and lights. A write to one group takes that group out and the rest carry on. The color setters release their own flag, as does OnColorUpdate for a fog color tween. OnValueUpdate writes lit on the instance but attention on this object, so it releases intensity on both. RefreshFogData releases the lights only where it gives them their fixed colors and rotation.

Quality grades need the same treatment, with one subtlety. ResetFogSetting writes a distance pair only for the DEFAULT and HEIGHT render types. If I released the distance for every component, one of another type would freeze halfway with nothing having claimed it. A small check on the render type keeps the release tied to an actual write. LoadScriptEditor uses the same check, and it also releases when a different component arrives, because it never gives a new component the controller's distances.

Two calls end the blend completely. DynamicRun sets every value itself, so it stops a running blend first, and ResetParameter does the same because it restores every default. In the other direction, starting a blend cancels the tweens targeting this controller. Otherwise an older color or intensity tween would keep writing and would immediately take its group away from the newer request.

A few inputs need defined behavior. A duration of zero or less goes straight to DynamicRun, which also avoids a meaningless division. An inactive object cannot start a coroutine, so it takes the same path rather than leaving the setting unapplied. The shadow distance is recorded at the start, because SetCloseShadowMatrix only stores it for others to read. If the object is deactivated halfway, the coroutine ends and the values stay where they were; I accept that.

The light colors need the same conversion in both paths: 127 plus the offset, over 255, so an offset of 0 gives about 0.498. I move that into one helper instead of writing it twice more, and do the same for the block that copies colors, scatter, sky, lit and attention to the component. The results of DynamicRun are the same. Light rotations go through a quaternion slerp, which takes the short way round. scatterDirection is blended per component; if it holds angles, a crossing at 360 degrees takes the long way, which still has to be checked against real settings.

FogBehaviour assigns the instance's fogStartDistance directly. A plain field write cannot release anything, so a blend running at that moment overwrites it on its next frame. Nothing changes for code that never starts a blend. Whoever combines the two should decide which one owns that distance; turning the public field into a property would reach much further than this need does.

A play mode test should pin the end state first: after the duration, the members, the component and the lights match what DynamicRun gives for the same setting, within float tolerance. It should then set a sky color halfway and check that this color survives while fogMax still arrives, and do the same with a grade change on a DEFAULT component and on one of another render type. With litValue 0.7, lit should end at 0.7 and attention at 0.3. A zero duration should already be complete when the call returns.

@@ -6,7 +6,7 @@
  * ResetFogSetting copy values into it. The static FogDistanceSetting grade picks a fog start/end
  * pair by render type and indexes distanceSetting for the sky distance. Color and intensity
  * changes run as tweens on this object, while shadow distances are set at once or eased by a
- * coroutine.
+ * coroutine. DynamicRunFade blends to a whole FogSetting over time in a coroutine of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 public partial class FogController : MonoBehaviour
 {
     /// <summary>
-    /// Only SetCloseShadowMatrix writes this: DynamicRun passes the FogSetting's shadowDistance and
-    /// RefreshFogData passes 26.
+    /// Only SetCloseShadowMatrix writes this: DynamicRun and DynamicRunFade pass the FogSetting's
+    /// shadowDistance and RefreshFogData passes 26.
     /// </summary>
     public float playerShadowDistance = 50.0f;
 
@@ -75,8 +75,8 @@
     public bool useQualitySetting = true;
     
     /// <summary>
-    /// Created inactive by InitData, and null if Awake skipped setup. DynamicRun and RefreshFogData
-    /// change only their color and rotation.
+    /// Created inactive by InitData, and null if Awake skipped setup. DynamicRun, DynamicRunFade and
+    /// RefreshFogData change only their color and rotation.
     /// </summary>
     private Light characterLight;
     private Light cameraLight;
@@ -85,9 +85,29 @@
     /// running at once would both write the shadow settings each frame.
     /// </summary>
     private Coroutine lerpShadowCoroutine;
+
+    /// <summary>
+    /// The groups of values that a running DynamicRunFade still drives. A write from elsewhere takes
+    /// its group out, so the newer value stays while the other groups finish their blend.
+    /// </summary>
+    [System.Flags]
+    private enum FadePart
+    {
+        None = 0,
+        // Only fogStart and fogMax on the fog component. The controller's own pair always blends.
+        Distance = 1,
+        FogColor = 2,
+        SkyColor = 4,
+        Lit = 8,
+        Lights = 16,
+        All = Distance | FogColor | SkyColor | Lit | Lights
+    }
+    private FadePart fadeParts = FadePart.None;
+    private Coroutine fogFadeCoroutine;
+
     /// <summary>
     /// Lets another Light replace the one InitData made. The replacement is then the light that
-    /// DynamicRun and RefreshFogData recolor.
+    /// DynamicRun, DynamicRunFade and RefreshFogData recolor.
     /// </summary>
     public Light secCharacterLight
     {
@@ -113,7 +133,7 @@
         }
         InitData();
         // Starts at full light intensity. attention is not derived here, so it keeps its value
-        // until DynamicRun, ResetParameter or OnValueUpdate sets it.
+        // until DynamicRun, DynamicRunFade, ResetParameter or OnValueUpdate sets it.
         lit = 1.0f;
 
         if (instance == null)
@@ -138,6 +158,8 @@
     //重置RenderSetting
     public void ResetParameter()
     {
+        // A fade left running would pull the defaults below back toward its FogSetting.
+        StopFogFade();
         // Restores neutral defaults: white colors, no scatter, full lit with zero attention, and
         // -1 for both fog distances.
         fogColor = Color.white;
@@ -197,16 +219,19 @@
 
     public void SetSkyColorDirectly(Color toColor)
     {
+        ReleaseFade(FadePart.SkyColor);
         skyColor = toColor;
     }
 
     private void SetFogColorImpl(Color color)
     {
+        ReleaseFade(FadePart.FogColor);
         fogColor = color;
     }
 
     private void SetSkyColorImpl(Color color)
     {
+        ReleaseFade(FadePart.SkyColor);
         skyColor = color;
     }
 
@@ -248,6 +273,7 @@
     /// </summary>
     public void DynamicRun(FogSetting fS)
     {
+        StopFogFade();
         fogStartDistance = fS.fogStart;
         fogEndDistance = fS.fogMax;
         fogColor = fS.fogColor;
@@ -263,14 +289,7 @@
         {
             fog.fogStart = fogStartDistance;
             fog.fogMax = fogEndDistance;
-            fog.fogColor = fogColor;
-            fog.scatterColor = scatterColor;
-            fog.scatterDir = scatterDirection;
-            fog.scatter = scatter;
-            fog.skyColor = skyColor;
-            fog.sky = sky;
-            fog.lit = lit;
-            fog.attention = attention;
+            ApplyValuesToFog();
         }
 
         // The fog values are already applied when this returns, so a controller without lights
@@ -281,24 +300,131 @@
         }
 
         //光的设置
-        Color temp = new Color();
+        characterLight.color = LightColorFromOffset(fS.characterLightR, fS.characterLightG, fS.characterLightB);
+        characterLight.transform.eulerAngles = new Vector3(fS.characterLightXRotation, fS.characterLightYRotation,
+            fS.characterLightZRotation);
+
+        cameraLight.color = LightColorFromOffset(fS.cameraLightR, fS.cameraLightG, fS.cameraLightB);
+        cameraLight.transform.eulerAngles = new Vector3(fS.cameraLightXRotation, fS.cameraLightYRotation, fS.cameraLightZRotation);
+    }
+
+    /// <summary>
+    /// Blends to a FogSetting over time seconds and ends where DynamicRun would have put the values
+    /// at once. A value written from elsewhere on the way is kept; see FadePart.
+    /// </summary>
+    public void DynamicRunFade(FogSetting fS, float time)
+    {
+        // Older color and lit tweens on this object would otherwise keep writing during the blend.
+        Tweener.CancelTweenByTarget(this);
+        // An inactive object cannot start a coroutine, so the setting is applied at once there too.
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            DynamicRun(fS);
+            return;
+        }
+
+        StopFogFade();
+        SetCloseShadowMatrix(fS.shadowDistance);
+        fadeParts = FadePart.All;
+        fogFadeCoroutine = StartCoroutine(LerpFog(fS, time));
+    }
+
+    IEnumerator LerpFog(FogSetting fS, float time)
+    {
+        float remaining = time;
+        while (remaining > 0f)
+        {
+            // Each frame covers its share of the time that is left, which adds up to a linear blend.
+            // The last frame has a share of 1 and lands on the setting.
+            float step = Mathf.Min(Time.deltaTime, remaining);
+            StepTowards(fS, step / remaining);
+            remaining -= step;
+            yield return null;
+        }
+        fadeParts = FadePart.None;
+        fogFadeCoroutine = null;
+    }
+
+    private void StepTowards(FogSetting fS, float share)
+    {
+        fogStartDistance = Mathf.Lerp(fogStartDistance, fS.fogStart, share);
+        fogEndDistance = Mathf.Lerp(fogEndDistance, fS.fogMax, share);
+        scatterColor = Color.Lerp(scatterColor, fS.scatterColor, share);
+        scatterDirection = Vector3.Lerp(scatterDirection, fS.scatterDir, share);
+        scatter = Mathf.Lerp(scatter, fS.scatter, share);
+        if ((fadeParts & FadePart.FogColor) != 0)
+            fogColor = Color.Lerp(fogColor, fS.fogColor, share);
+        if ((fadeParts & FadePart.SkyColor) != 0)
+            skyColor = Color.Lerp(skyColor, fS.skyColor, share);
+        if ((fadeParts & FadePart.Lit) != 0)
+        {
+            lit = Mathf.Lerp(lit, fS.litValue, share);
+            attention = 1.0f - lit;
+        }
+
+        if (fog != null)
+        {
+            // The component may hold a quality pair that the members never had, so its distances
+            // move from their own current values.
+            if ((fadeParts & FadePart.Distance) != 0)
+            {
+                fog.fogStart = Mathf.Lerp(fog.fogStart, fS.fogStart, share);
+                fog.fogMax = Mathf.Lerp(fog.fogMax, fS.fogMax, share);
+            }
+            ApplyValuesToFog();
+        }
+
+        if ((fadeParts & FadePart.Lights) == 0 || characterLight == null || cameraLight == null)
+        {
+            return;
+        }
+        characterLight.color = Color.Lerp(characterLight.color,
+            LightColorFromOffset(fS.characterLightR, fS.characterLightG, fS.characterLightB), share);
+        characterLight.transform.rotation = Quaternion.Slerp(characterLight.transform.rotation,
+            Quaternion.Euler(fS.characterLightXRotation, fS.characterLightYRotation, fS.characterLightZRotation), share);
+        cameraLight.color = Color.Lerp(cameraLight.color,
+            LightColorFromOffset(fS.cameraLightR, fS.cameraLightG, fS.cameraLightB), share);
+        cameraLight.transform.rotation = Quaternion.Slerp(cameraLight.transform.rotation,
+            Quaternion.Euler(fS.cameraLightXRotation, fS.cameraLightYRotation, fS.cameraLightZRotation), share);
+    }
+
+    private void StopFogFade()
+    {
+        if (fogFadeCoroutine != null)
+            StopCoroutine(fogFadeCoroutine);
+        fogFadeCoroutine = null;
+        fadeParts = FadePart.None;
+    }
+
+    private void ReleaseFade(FadePart part)
+    {
+        fadeParts &= ~part;
+    }
+
+    // Everything but the two distances, which the quality grade may own.
+    private void ApplyValuesToFog()
+    {
+        fog.fogColor = fogColor;
+        fog.scatterColor = scatterColor;
+        fog.scatterDir = scatterDirection;
+        fog.scatter = scatter;
+        fog.skyColor = skyColor;
+        fog.sky = sky;
+        fog.lit = lit;
+        fog.attention = attention;
+    }
+
+    private static Color LightColorFromOffset(float r, float g, float b)
+    {
         // Each channel is an offset from mid-gray: 0 gives 127/255 ≈ 0.498, 128 gives 1.0, and
         // -127 gives 0.
-        temp.r = (127 + fS.characterLightR) / 255.0f;
-        temp.g = (127 + fS.characterLightG) / 255.0f;
-        temp.b = (127 + fS.characterLightB) / 255.0f;;
-        temp.a = 1.0f;
-        characterLight.color = temp;
-        characterLight.transform.eulerAngles = new Vector3(fS.characterLightXRotation, fS.characterLightYRotation,
-            fS.characterLightZRotation);
-
-        Color temp1 = new Color();
-        temp1.r = (127 + fS.cameraLightR) / 255.0f;
-        temp1.g = (127 + fS.cameraLightG) / 255.0f;
-        temp1.b = (127 + fS.cameraLightB) / 255.0f;;
-        temp1.a = 1.0f;
-        cameraLight.color = temp1;
-        cameraLight.transform.eulerAngles = new Vector3(fS.cameraLightXRotation, fS.cameraLightYRotation, fS.cameraLightZRotation);
+        return new Color((127 + r) / 255.0f, (127 + g) / 255.0f, (127 + b) / 255.0f, 1.0f);
+    }
+
+    // Only these render types get a start/end pair from the quality grade.
+    private static bool HasQualityDistance(FSP_RANDERTYPE type)
+    {
+        return type == FSP_RANDERTYPE.DEFAULT || type == FSP_RANDERTYPE.HEIGHT;
     }
 
     //加载雾效参数设置脚本
@@ -307,6 +433,10 @@
         // Any other object type is ignored, and the current fog reference is kept.
         if (script_editor is FSPRGlobalFogV3)
         {
+            // A different component keeps its own or the grade's distances, and a reloaded one gets
+            // the grade's pair again. A running fade must not move either of them.
+            if (fog != script_editor || (useQualitySetting && HasQualityDistance(fog.m_thisRanderType)))
+                ReleaseFade(FadePart.Distance);
             fog = script_editor as FSPRGlobalFogV3;
             // With the quality setting off, or with a render type other than DEFAULT or HEIGHT,
             // the component keeps its own fogStart and fogMax.
@@ -408,6 +538,7 @@
         Shader.SetGlobalFloat("_IntensityOne", lit);
         Shader.SetGlobalFloat("_IntensityAtt", attention);
 
+        ReleaseFade(FadePart.Lights);
         // Both lights get the same fixed rotation. The character light gets a warm color and the
         // camera light mid-gray.
         characterLight.color = new Color(1f, 0.9568627f, 0.8392157f, 1f);
@@ -506,6 +637,10 @@
                         FogController.instance.fog.fogMax = FogController.instance.HighFogEndDistance;
                         break; }
             }
+            // The grade's pair was written above, so a running fade must not move it again. Other
+            // render types got no pair and keep blending.
+            if (HasQualityDistance(FogController.instance.fog.m_thisRanderType))
+                FogController.instance.ReleaseFade(FadePart.Distance);
             Log.l("fog start:  "+FogController.instance.fog.fogStart);
             Log.l("fog end:  "+FogController.instance.fog.fogMax);
         }
@@ -647,6 +782,7 @@
 
     private void OnColorUpdate(Color color)
     {
+        ReleaseFade(FadePart.FogColor);
         fogColor = color;
     }
 
@@ -667,6 +803,9 @@
         // 0.25 gives attention 0.75.
         FogController.instance.lit = nv;
         attention = 1.0f - nv;
+        // Both objects were written, so a fade on either one gives up its lit and attention.
+        FogController.instance.ReleaseFade(FadePart.Lit);
+        ReleaseFade(FadePart.Lit);
     }
 
     #endregion
